Several report site tests read a redirect target, a chart's content type or a downloaded export without first checking that the site gave the right kind of answer. When the site answers with an error page, they stop on a null reference or an index out of range that says nothing about the answer. A download with an error status can even pass if its text happens to contain the expected user. These tests should fail as ordinary checks that show the address, status and body received, and a wrong status should never pass. What they already check must stay.

The helper Text already does the right thing for textual answers: it compares the status and, on a mismatch, fails with the address, the status and the body. The trouble is in the tests that need something other than the body text. They call Send directly, and Send hands back whatever arrives, so most of them reach straight for a header or for bytes as if the request had gone well.

The redirects show it most plainly. LegacyLinksRedirect takes Headers.Location.OriginalString from three responses in a row with no look at the status. Location is null on any answer that carries no such header. Suppose default.aspx comes back as 200 with a page: the present line throws a NullReferenceException, and whoever reads the result learns neither the status nor the page. PredefinedReportOpensItsSavedReport has the same shape, and it is the likelier one to meet an error page, since it depends on a saved report being found first.

The export download is worse, because it can pass wrongly. The csv row only asks whether the UTF-8 text contains "bob". If AuditReport/Export answers 500 with an error text that quotes a row or a filter with that name, the check returns true and the loop moves on to the state. The excel and zip rows index b[0] and b[1] without looking at the length, so an empty body ends in an IndexOutOfRangeException before the message with the type and the first bytes is ever used.

The chart test reads ContentType.MediaType. An error answer with a body and a different type fails there with two media types and no reason, and an answer with no content type at all throws. Either way the body, which probably holds the explanation, is lost.

I want one place that turns an unexpected answer into a message, and small helpers on top of it. Answer sends a request, checks the status and returns the response, so a test can go on to headers or bytes. Text becomes Answer plus reading the string, which keeps its signature and its default of OK. Describe builds the message in the form Text has today, address, status, then body, with the redirect target put in when there is one, because a surprise redirect usually has an empty body and its target is the only clue.

The alternative is to put an Assert.Equal on the status before each access, as SignOutWithoutAnIdentityProviderReturnsHome does. That stops the wrong pass, but it reports only two status names and drops the body, and it has to be repeated at each request. It also leaves a gap of its own: a Found without a Location still ends in a null reference on the next line. Null-conditional access everywhere has the opposite fault, since it yields a tidy failure that still does not say what the site sent.

For redirects I have to decide which status to demand. The sign-out test insists on Found, and that must stay. The legacy and predefined tests state no status for their redirects today, and a permanent redirect would be a sensible choice for old addresses, so demanding Found there would be my guess and not a known rule. Redirect therefore takes an optional status: with one given it must match exactly, without one any status in the 300 range is accepted, and in both cases a Location must be present. A 304 has no target to follow, so it normally falls to the Location condition.

For the chart and the download I do expect OK, through the default of Answer. Both are complete answers to plain requests with no range asked for, so OK is very probably what the site sends already; if either turns out to use another success status, the new failure says so by name. In the chart test I also read the media type with a null-conditional, so that an OK without a content type fails as a comparison with image/svg+xml.

One detail matters in the helpers: the message must be built only on failure. Text reads the string before its assertion, which is harmless for text, but Answer now also carries workbooks and archives. Decoding those as text on every success is waste, and a content type with an unknown charset could make the decoding itself throw. So the condition is computed first and Describe is called only when it is false. Reading the body afterwards is safe because SendAsync with its default completion option buffers the content, so Text can read it normally after Answer has returned.

Taking the values through: for a 500 on the download with the body "filter user = bob", the present csv check evaluates to true and the test carries on. With Answer, the status InternalServerError differs from OK, and the failure reads as the download address, then InternalServerError, then that body. For an OK with zero bytes, the present excel check throws at b[0]; with the length condition it returns false, and the message says excel, 0 bytes.

The length condition belongs in both the excel and the zip rows, since each indexes two bytes. I make it greater than one, which is exactly what those two reads need. The csv and html rows decode whatever they get, and an empty array simply gives an empty string there, so they need nothing. Adding the byte count to the message covers the case where the first 300 bytes are no bytes at all.

The helpers deserve a test of their own, because a check that never fails looks the same as one that works. Two requests that need no setup are enough: api/Schema/Get for the allowed source, which should answer OK with "{}" and so is no redirect, and api/Schema/Fields for a source named Other, which should be refused with BadRequest and a text about permissions. The test pins that both calls raise an xunit assertion exception, not some other one, and that the message carries the status and the body.

@@ -52,10 +52,37 @@
 
         private string Text(HttpMethod method, string url, object body = null, HttpStatusCode status = HttpStatusCode.OK)
         {
+            return Answer(method, url, body, status).Content.ReadAsStringAsync().GetAwaiter().GetResult();
+        }
+
+        /// <summary>Sends a request and checks the status of its answer before a test reads headers or bytes from it.</summary>
+        private HttpResponseMessage Answer(HttpMethod method, string url, object body = null, HttpStatusCode status = HttpStatusCode.OK)
+        {
             var response = Send(method, url, body);
+            var expected = status == response.StatusCode;
+            // The body is decoded for a failure only: it may be a workbook or an archive.
+            Assert.True(expected, expected ? null : Describe(url, response));
+            return response;
+        }
+
+        /// <summary>Returns where an address redirects to; any redirect will do unless a status is given.</summary>
+        private string Redirect(string url, HttpStatusCode? status = null)
+        {
+            var response = Send(HttpMethod.Get, url);
+            var location = response.Headers.Location;
+            var expected = location != null
+                && (status == null ? (int)response.StatusCode / 100 == 3 : status == response.StatusCode);
+            Assert.True(expected, expected ? null : Describe(url, response));
+            return location.OriginalString;
+        }
+
+        /// <summary>What the site answered, as the message of a failed check.</summary>
+        private static string Describe(string url, HttpResponseMessage response)
+        {
             var text = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-            Assert.True(status == response.StatusCode, $"{url}: {response.StatusCode} {text}");
-            return text;
+            var location = response.Headers.Location;
+            var target = location == null ? string.Empty : $"to {location.OriginalString} ";
+            return $"{url}: {response.StatusCode} {target}{text}";
         }
 
         private JToken Json(HttpMethod method, string url, object body = null) => JToken.Parse(Text(method, url, body));
@@ -124,9 +151,17 @@
         [Fact]
         public void SignOutWithoutAnIdentityProviderReturnsHome()
         {
-            var response = Send(HttpMethod.Get, "Auth/SignOut");
-            Assert.Equal(HttpStatusCode.Found, response.StatusCode);
-            Assert.Equal("/", response.Headers.Location.OriginalString);
+            Assert.Equal("/", Redirect("Auth/SignOut", HttpStatusCode.Found));
+        }
+
+        [Fact]
+        public void AnUnexpectedAnswerFailsWithItsStatusAndBody()
+        {
+            var noRedirect = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Redirect($"api/Schema/Get?{Ds}"));
+            Assert.Contains(": OK {}", noRedirect.Message);
+            var refused = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Answer(HttpMethod.Get, "api/Schema/Fields?dataSource=Other"));
+            Assert.Contains(": BadRequest ", refused.Message);
+            Assert.Contains("no permissions", refused.Message);
         }
 
         [Fact]
@@ -178,8 +213,8 @@
                 },
                 query = Query(),
             };
-            var response = Send(HttpMethod.Post, "api/Chart?width=400&height=300&trackId=ch1&rtl=false", body);
-            Assert.Equal("image/svg+xml", response.Content.Headers.ContentType.MediaType);
+            var response = Answer(HttpMethod.Post, "api/Chart?width=400&height=300&trackId=ch1&rtl=false", body);
+            Assert.Equal("image/svg+xml", response.Content.Headers.ContentType?.MediaType);
             var (dataSource, sent) = site.EngineRequest;
             Assert.Equal(SiteFixture.DataSource, dataSource);
             Assert.Equal(400, (double)sent["width"]);
@@ -218,8 +253,7 @@
         public void PredefinedReportOpensItsSavedReport()
         {
             var deletions = Json(HttpMethod.Get, $"api/SavedReport/List?{Ds}").Single(r => (string)r["name"] == "Deletions");
-            var response = Send(HttpMethod.Get, $"reports/predefined/deletions?{Ds}");
-            Assert.Equal($"/reports/{deletions["id"]}?{Ds}", response.Headers.Location.OriginalString);
+            Assert.Equal($"/reports/{deletions["id"]}?{Ds}", Redirect($"reports/predefined/deletions?{Ds}"));
             var token = (string)Json(HttpMethod.Post, $"api/SavedReport/{SiteFixture.DataSource}/{deletions["id"]}/export?destFile=deletions.csv");
             Assert.Equal(1, WaitForStatus($"api/SavedReport/export/{token}/status"));
             var file = File.ReadAllText(Path.Combine(site.ExportFolder, "deletions.csv"));
@@ -230,9 +264,9 @@
         [Fact]
         public void LegacyLinksRedirect()
         {
-            Assert.Equal("/", Send(HttpMethod.Get, "default.aspx").Headers.Location.OriginalString);
-            Assert.Equal("/audit-report/abc/", Send(HttpMethod.Get, "ReportMain.aspx?searchId=abc").Headers.Location.OriginalString);
-            var draft = Send(HttpMethod.Get, "reportlink.aspx?repo=Repo1&cr_entry_id=eq@12&dispCols=1").Headers.Location.OriginalString;
+            Assert.Equal("/", Redirect("default.aspx"));
+            Assert.Equal("/audit-report/abc/", Redirect("ReportMain.aspx?searchId=abc"));
+            var draft = Redirect("reportlink.aspx?repo=Repo1&cr_entry_id=eq@12&dispCols=1");
             Assert.StartsWith($"/reports/draft?action=new&{Ds}&draftId=", draft);
             Assert.Equal(HttpStatusCode.NotFound, Send(HttpMethod.Get, "Report/Open/Deletions").StatusCode);
         }
@@ -243,16 +277,16 @@
             foreach (var (type, check) in new (string, Func<byte[], bool>)[]
             {
                 ("csv", b => Encoding.UTF8.GetString(b).Contains("bob")),
-                ("excel", b => b[0] == 'P' && b[1] == 'K'),
+                ("excel", b => b.Length > 1 && b[0] == 'P' && b[1] == 'K'),
                 ("html", b => Encoding.Unicode.GetString(b).Contains("bob")),
-                ("zip", b => b[0] == 'P' && b[1] == 'K'),
+                ("zip", b => b.Length > 1 && b[0] == 'P' && b[1] == 'K'),
             })
             {
                 var token = (string)Json(HttpMethod.Post, $"api/Report/Export?type={type}&trackId=e1", Query(name: "Out"));
                 Assert.Equal(1, WaitForStatus($"api/Report/Export?{Ds}&token={token}"));
                 Assert.True(TimeSpan.Parse((string)Json(HttpMethod.Get, $"api/Report/Export?{Ds}&token={token}")["elapsed"]) < TimeSpan.FromMinutes(5));
-                var file = Send(HttpMethod.Get, $"AuditReport/Export?token={token}").Content.ReadAsByteArrayAsync().Result;
-                Assert.True(check(file), type + ": " + Encoding.UTF8.GetString(file.Take(300).ToArray()));
+                var file = Answer(HttpMethod.Get, $"AuditReport/Export?token={token}").Content.ReadAsByteArrayAsync().Result;
+                Assert.True(check(file), $"{type}, {file.Length} bytes: " + Encoding.UTF8.GetString(file.Take(300).ToArray()));
                 Assert.Equal(5, (int)Json(HttpMethod.Get, $"api/Report/Export?{Ds}&token={token}")["state"]);
             }
         }
